Every reminder in a scheduled run shows the same title and message. One entry is drawn from the configured list and used for the whole run, so a player who stays away for days reads the same sentence each time, however many texts are configured. The reminders in a run should vary: no configured entry should come up again until all the others have been used, and which entry comes first should stay random. Runs with one configured entry or none should behave as they do now, and the Kindle channel should still receive a single randomly chosen message.

SetPushMessage collects the configured entries into a local list, draws one index with UnityEngine.Random.Range, and copies that entry into notificationTitle and notificationMessage. The rest of the list is dropped when the method returns. AddAllNotifications then reads those two fields once, ahead of its loop, and passes the same strings to every LocalNotifyServices.AddNotification call. So the repetition is not bad luck in the draw. By the time the reminders are scheduled, there is only one text left to use.

Two things have to change: the list must outlive SetPushMessage, and the choice of text must move inside the loop. I keep the entries in a new field, m_pushMessages, which starts as an empty list, and let each reminder take the entry at its own position, wrapping round with a modulo when there are more reminders than entries. The two existing string fields stay. They still serve the channel that is handed a single message, and they are the natural fallback when nothing is configured.

The obvious alternative is to call Random.Range inside the loop for each reminder. That is shorter, but independent draws can repeat: with two entries, half of all neighbouring pairs would be identical, which is the complaint again in a milder form. Shuffling the list once and walking through it ensures that each entry is used before any comes back. It also keeps the texts stable between calls. Switching notifications on runs AddAllNotifications again, and because the order is fixed in SetPushMessage, position i gets the same text for the same m_notifyIds[i] each time until the messages are next loaded.

Take three entries, A, B and C, with notificationNumbers at 5. Today, if the draw returns index 1, the run reads B, B, B, B, B. With the shuffle, suppose the order comes out as B, C, A. The positions modulo 3 are 0, 1, 2, 0, 1, so the run reads B, C, A, B, C. The wrap from the last entry to the first cannot place an entry next to itself as long as there are at least two.

The small cases need to stay as they are. With a single entry the shuffle loop has nothing to swap, every position modulo 1 is 0, and all five reminders carry that entry, as now. With no usable entries SetPushMessage still returns early, so m_pushMessages is not assigned. The Count check in the scheduling loop then skips the modulo, which would otherwise divide by zero, and title and message fall back to the string fields, which start out empty. An entry configured twice counts as two entries, so its text can still appear twice in a round. I think that is the right reading of the configuration.

The channel that goes through AppleNotification takes one message, so it needs a sensible single choice. I set notificationTitle and notificationMessage from the first entry after the shuffle. The loop walks down from the last index and swaps each position with one drawn from 0 to i inclusive. Since the int overload of Random.Range excludes its upper bound, the argument has to be i + 1. That makes every order equally likely, so the first entry is as evenly random as the single draw is today.

One side effect is the number of draws. There is one call to Random.Range now, and there will be one fewer than the number of entries. That generator is shared across the game, so if any code depends on a seeded sequence around startup, that still has to be checked. The controller's owner only constructs it, calls Init and reads or sets IsEnable, and none of that changes. The opening comment says the whole run shares one title and message, so it has to be rewritten too.

A test should pin down the texts passed to AddNotification. With three entries, the first three reminders are all different and the fourth repeats the first. With five or more, no entry repeats. With one, all five match, and with none, five reminders are still scheduled with empty texts. Calling AddAllNotifications twice should give the same text for each id.

@@ -1,7 +1,8 @@
 /*
- * Schedules a run of local reminders that all share one title and message picked at random from a
- * configured list. Init loads the message, builds the notification ids and then registers with the
- * local notification service. On the Amazon Kindle channel it hands the message to the
+ * Schedules a run of local reminders that take their titles and messages in turn from a configured
+ * list, which is shuffled each time it is loaded. Init loads the messages, builds the notification
+ * ids and then registers with the local notification service. On the Amazon Kindle channel it hands
+ * only the first message of the shuffled list to the
  * AppleNotification singleton instead. The delegate members expose the ids and the enabled flag,
  * which lives in PlayerPrefs under NotifyEnabled, and switching notifications on reschedules them
  * all through AddAllNotifications.
@@ -22,6 +23,8 @@
         private int startId = 1000;
         private string notificationTitle = string.Empty;
         private string notificationMessage = string.Empty;
+        // All configured messages in shuffled order; empty when none are configured.
+        private List<PushMessage> m_pushMessages = new List<PushMessage>();
         private int notificationNumbers = 5;
         private string notificationTime = "19:00";
 
@@ -94,11 +97,19 @@
             if (pushMessageList.Count == 0) {
                 return;
             }
-            // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // Count-1 can be chosen.
-            PushMessage pushMessage = pushMessageList[UnityEngine.Random.Range(0, pushMessageList.Count)];
-            notificationTitle = pushMessage.Title;
-            notificationMessage = pushMessage.Message;
+            // Shuffle once here, so that rescheduling gives each notification id the same text. The
+            // int overload of Random.Range excludes its upper bound, so any index from 0 to i can
+            // be chosen.
+            for (int i = pushMessageList.Count - 1; i > 0; i--) {
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                PushMessage swapMessage = pushMessageList[i];
+                pushMessageList[i] = pushMessageList[swapIndex];
+                pushMessageList[swapIndex] = swapMessage;
+            }
+            m_pushMessages = pushMessageList;
+            // The first entry stands in wherever only a single message can be used.
+            notificationTitle = m_pushMessages[0].Title;
+            notificationMessage = m_pushMessages[0].Message;
         }
 
         #region 实现接口回调方法
@@ -117,12 +128,6 @@
             int lastHour = int.Parse(notificationTimes[0]);
             int lastMinute = int.Parse(notificationTimes[1]);
 
-            string title = notificationTitle;
-            string message = notificationMessage;
-
-            string artimedTitle = notificationTitle;
-            string artimedMessage = notificationMessage;
-
             int totalDay = 0;
             for (int i = 0; i < notificationNumbers; i++) {
                 // The offset grows by i+1 each round, so the five reminders fall 1, 3, 6, 10 and
@@ -134,7 +139,15 @@
                 // dropped; at exactly 20:30 the first reminder is 0 days, 22 hours and 30 minutes
                 // away.
                 TimeSpan artimeSpan = artimeDate - DateTime.Now;
-                LocalNotifyServices.AddNotification(title, message, artimedTitle, artimedMessage, m_notifyIds[i], artimeSpan.Days, artimeSpan.Hours, artimeSpan.Minutes, NotifyRepeatMode.Custom, m_notifyIds[i].ToString());
+                // Each reminder takes the next message, starting over once all have been used.
+                string title = notificationTitle;
+                string message = notificationMessage;
+                if (m_pushMessages.Count > 0) {
+                    PushMessage pushMessage = m_pushMessages[i % m_pushMessages.Count];
+                    title = pushMessage.Title;
+                    message = pushMessage.Message;
+                }
+                LocalNotifyServices.AddNotification(title, message, title, message, m_notifyIds[i], artimeSpan.Days, artimeSpan.Hours, artimeSpan.Minutes, NotifyRepeatMode.Custom, m_notifyIds[i].ToString());
             }
         }
 
